EnsureCollection passes its index field list to the port untouched. Blank entries are not rejected, padded names like " size " keep their spaces, and repeats go through, unlike RegisterSecondaryIndex. Index fields given at collection creation should be checked, trimmed and de-duplicated the same way.

Today EnsureCollection checks and trims only the collection name. It forwards `indexFields` exactly as the caller gave it, and the comment says so plainly. RegisterSecondaryIndex, the other way to declare an index, rejects a blank field name through `NexusViewGuard.RequireToken(fieldName, "index field name")` and trims it before calling the port. So the same field can be declared two ways with different results. `RegisterSecondaryIndex("products", " size ")` reaches the port as "size". `EnsureCollection("products", [" size "])` reaches it as " size ", which probably makes a separate index nobody can query by its real name. A list like ["sku", ""] is forwarded with an empty name instead of failing here.

I will handle this inside EnsureCollection rather than pushing it onto the port or adding another guard helper. The method already follows the pattern of checking with RequireToken, returning `NexusResult.Fail` on the first error, and trimming afterwards. Looping over the list with the same "index field name" label keeps the error text consistent with RegisterSecondaryIndex. Repeats are dropped with an ordinal `HashSet<string>` after trimming, so "size" and " size " collapse into one entry and the first one keeps its place. A new `List<string>` satisfies `IReadOnlyList<string>`, and HashSet and StringComparer need no new import.

A null list has to keep working. Callers rely on `EnsureCollection("empty", null!)` succeeding, so null skips normalization and is still forwarded as null. The collection name is checked first, so a null name still fails with the view error even when the list is fine. The two trailing null arguments stay as they are. The inline comment and the class header both need to mention the new handling.

Examples. With ["sku", " size ", "size"], the port receives that exact list today; afterwards it receives ["sku", "size"]. With ["sku", "  "], the call is forwarded today; afterwards it returns the "index field name" error before the port is called. Tests should cover trimming and de-duplication through ListCollections or a later query, rejection of a blank entry, and the unchanged null-list path.

@@ -4,8 +4,9 @@
  * from a connection whose scheme must be exactly nexus+document, so every call goes to that
  * trimmed database name. Each method first rejects blank required names through NexusViewGuard, in
  * argument order. It then trims those names, normalizes paging through Page and turns blank
- * optional strings into null before calling the port. Started state and engine version are read
- * live from the port.
+ * optional strings into null before calling the port. EnsureCollection also checks each index
+ * field name, trims it and drops repeats. Started state and engine version are read live from the
+ * port.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,28 @@
     {
         if (NexusViewGuard.RequireToken(collectionName, "collection name").IsError(out var err))
             return NexusResult.Fail(err!);
-        // The index field list is forwarded as given with no check here, and the two trailing
-        // arguments are always null.
+        // A null index field list is forwarded as null. Otherwise each entry is checked like
+        // RegisterSecondaryIndex, in list order, then trimmed, and repeats after trimming are
+        // dropped keeping the first. The two trailing arguments are always null.
+        IReadOnlyList<string> fields = indexFields;
+        if (indexFields is not null)
+        {
+            var normalized = new List<string>(indexFields.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in indexFields)
+            {
+                if (NexusViewGuard.RequireToken(field, "index field name").IsError(out var fieldErr))
+                    return NexusResult.Fail(fieldErr!);
+                var trimmed = field.Trim();
+                if (seen.Add(trimmed))
+                    normalized.Add(trimmed);
+            }
+            fields = normalized;
+        }
         return _port.EnsureCollection(
             DatabaseName,
             collectionName.Trim(),
-            indexFields,
+            fields,
             null,
             null);
     }
